When PES validation runs in passive mode, the caller gets None back and the action the rules arrived at is only written to the log. None is also what comes back for a disabled graph, a missing file and an error, so calling code cannot tell these apart or show a user what an evaluation profile would have done. Callers should be able to learn, in code, which action was computed and why the returned result is what it is. Existing calls to Validate must keep their signature, results and log texts.

Passive mode exists so that a profile can be tried out before it is allowed to act. The branch for it writes the description of the computed action to the application log, writes a second line saying that no action is taken, and then falls through to the shared None at the end of the method. The one piece of information that makes a trial run worthwhile, the action itself, is a local variable that dies there.

The comment just above the final return spells out the wider awkwardness: a disabled graph, a missing file, passive mode and any exception all end with None. An enforced run can also legitimately compute None when nothing matches. So a caller holding None has five possible explanations and only the source parameter as a hint. That hint is weak, because the comment at the top of the method says the built source is handed back both for a missing file and in passive mode.

Two things are therefore missing, and they belong together. One is the action that was evaluated, whether or not it applies. The other is the reason for the returned value. Reporting only the action would leave a computed None looking the same as a file that was never evaluated, and reporting only the reason would still force someone to read the log to find out what passive mode decided.

I could return the computed action directly in passive mode and let the caller look at PassiveMode, but that changes what the present signature promises: a caller that acts on the return value would start enforcing a profile that is meant to be observed only. The return value has to stay the action to apply. I also prefer not to keep the last outcome as a property on the graph, since a single graph probably judges many files, possibly from several threads, and a stored outcome could then belong to another file.

The method already hands back extra information through an out parameter, so a longer overload of Validate with two more of them fits the style. One carries the evaluated action, the other a small PESValidationOutcome enum with a member for each way the method can end: NotEnabled, SourceNotFound, Failed, Passive and Enforced. The three-argument Validate stays and forwards to the longer one, discarding the extras, so existing calls compile as before and receive the same action and source.

At the start the longer overload sets source to null as now, the evaluated action to None and the outcome to NotEnabled. That starting value is right for the case where the Enabled check fails, because nothing further runs there. The missing-file branch sets SourceNotFound beside its existing log line, and the catch block sets Failed before it logs the error. The log messages and their "Validate" label are untouched.

Ordering matters in the two branches that have a result. I assign the evaluated action and the outcome after the log writes, not before. If a log write or the GetDescription call throws, control goes to the catch block, and the caller then sees Failed together with None instead of Failed with a half-reported action. This gives a simple rule that I can state in the documentation: the evaluated action carries meaning only when the outcome is Passive or Enforced, and is None otherwise.

Take a file for which the rules compute some action A other than None, with passive mode on. Today the call returns None, fills source, and A appears only in the log. With the longer overload the return is still None, but the evaluated action is A and the outcome is Passive. With passive mode off, both the present and the new code return A, and the longer overload adds A again as the evaluated action with the outcome Enforced. For a path with no file behind it, the return is None before and after, and the outcome now says SourceNotFound.

Two comments need to follow the behaviour. The file header says that passive mode only logs the outcome, and the comment in the passive branch says that the computed action is only logged. Neither holds once the action is also reported, so I reword both. The comment before the final return remains true as it stands, because every case it lists still ends with None.

A test should run the same file and rules through a passive and an enforcing profile and check that the evaluated action is equal in both while the returned action is None in the passive one. It should also pin NotEnabled for a disabled profile and SourceNotFound for a missing path, each with an evaluated action of None, and an enforced run where no rule matches, which gives None with the outcome Enforced. Finally, the three-argument call should return the same action as the longer one in each of these cases.

@@ -3,7 +3,8 @@
  * returning the combined rule actions or None. FromProfile returns a working graph only when the
  * profile is enabled, adding any system rules it is given; otherwise it returns a graph built
  * without configuration. Validate wraps the file in an AEPDataSource, runs the base graph
- * validation on it, and in passive mode only logs the outcome. CompileResults merges every
+ * validation on it, and in passive mode logs the computed action without returning it. A longer
+ * overload also reports the computed action and how the validation ended. CompileResults merges every
  * matching action with bitwise OR instead of picking one.
  */
 using System;
@@ -18,6 +19,27 @@
 
 namespace PrileRex.ExecutionProtection.PES
 {
+  /// <summary>
+  /// Tells how a PES validation ended, and so why its returned action is what it is.
+  /// </summary>
+  public enum PESValidationOutcome
+  {
+    /// <summary>The graph is not enabled, nothing was evaluated.</summary>
+    NotEnabled,
+
+    /// <summary>The file to validate does not exist.</summary>
+    SourceNotFound,
+
+    /// <summary>An error ended the validation.</summary>
+    Failed,
+
+    /// <summary>The rules were evaluated, but passive mode keeps the action from being returned.</summary>
+    Passive,
+
+    /// <summary>The rules were evaluated and the computed action was returned.</summary>
+    Enforced
+  }
+
   public sealed class PESValidationGraph : DecisionGraph<AEPDataSource, PESConditionType, PESRuleAction>
   {
     private PESValidationGraph() : base(null)
@@ -64,10 +86,24 @@
 
     public PESRuleAction Validate(string filename, ProcessProperties properties, out AEPDataSource source)
     {
+      PESRuleAction evaluatedAction;
+      PESValidationOutcome outcome;
+      return this.Validate(filename, properties, out source, out evaluatedAction, out outcome);
+    }
+
+    /// <summary>
+    /// Validates a file and also reports how the validation ended. The return value is the action
+    /// to apply; evaluatedAction is the action the rules computed, even when passive mode keeps it
+    /// from being returned. It is None unless the outcome is Passive or Enforced.
+    /// </summary>
+    public PESRuleAction Validate(string filename, ProcessProperties properties, out AEPDataSource source, out PESRuleAction evaluatedAction, out PESValidationOutcome outcome)
+    {
       // source is cleared first, so an exception before the data source is built leaves the caller
       // with null; when the file is missing or passive mode is on, the caller still receives the
       // built source.
       source = null;
+      evaluatedAction = PESRuleAction.None;
+      outcome = PESValidationOutcome.NotEnabled;
       try 
       {
         if (this.Enabled)
@@ -87,25 +123,31 @@
             // but not imeplement the action)
             if (this.PassiveMode)
             {
-              // In passive mode the computed action is only logged, and the method falls through
-              // to return None.
+              // In passive mode the computed action is logged and reported through evaluatedAction,
+              // and the method falls through to return None.
               this.ApplicationLog.Write(string.Format("Passive mode is active:  result = {0}", action.GetDescription()), "Validate");
               this.ApplicationLog.Write("Passive mode is active:  **No action taken**", "Validate");
+              evaluatedAction = action;
+              outcome = PESValidationOutcome.Passive;
             }
             else
             {
               this.ApplicationLog.Write(string.Format("Validation result:  **{0}**", action), "Validate");
+              evaluatedAction = action;
+              outcome = PESValidationOutcome.Enforced;
               return action;
             }
           }
           else
           {
+            outcome = PESValidationOutcome.SourceNotFound;
             this.ApplicationLog.Write("Source file not found:  **No action taken**", "Validate");
           }
         }
       }
       catch (Exception error)
       {
+        outcome = PESValidationOutcome.Failed;
         this.ApplicationLog.Write("Errors were generated whlie validating PES graph", error, "Validate");
       }
 
